A diameter that is not an exact sieve size always resolves to the next smaller size. That is the only behaviour available. When a stone is slightly undersized it lands on the row below, and when it is smaller than every real size it silently gets the [basecolor] row or an exception.

Some users want a stone matched to the next larger size, or to the closest size. They should be able to choose this per lookup or once for the whole collection. Existing lookups must keep resolving exactly as they do today.

Today `Sieve(decimal diameter)` does one thing. It returns the exact key when one exists. Otherwise it takes `Keys.Where(k => k + 0.0001M < diameter).Max()` and returns that row. Take a sieve with keys 1.00, 1.10 and 1.20, plus the -1 key that `Add(string)` uses for the [basecolor] line. A stone of 1.15 resolves to 1.10, and so does a stone of 1.18, even though 1.20 is far closer. A stone of 0.5 resolves to the -1 entry, so it gets the base colour and zero carats rather than a real size.

Without the [basecolor] line, the filtered sequence for 0.5 is empty and `Max` throws `InvalidOperationException`. Rounding down is a defensible default for setting, where a hole should not be too large. It is not the only reasonable rule, though. Pricing and carat estimates often want the nearest size, and some setters prefer to round up. Callers have no way to ask for either.

The collection is the one place that knows how to turn a diameter into a row, so the choice belongs here. It should not be re-implemented in each caller.

I want two ways to pick the rule. One is an explicit overload, `Sieve(decimal diameter, SieveMatch match)`, for a caller who knows what it wants at a given spot. The other is a `Match` property on the collection that the existing one-argument `Sieve(decimal)` consults. A screen that drives all its lookups through one collection can then be switched without touching every call site.

The property defaults to `SieveMatch.Lower`, and the one-argument overload simply delegates with `Match`. Every existing call therefore keeps returning what it returns today. That includes `this.Sieve.Sieve(diameter)` in the control base class and the test that round-trips through `LoadFromDataTable`, which creates a fresh collection and so also starts at `Lower`.

A new `SieveMatch` enum keeps the choice readable. I give it explicit values: `Lower = 0`, `Upper = 1`, `Nearest = 2`. `Lower` as zero means a default-initialised value behaves like today. I prefer an enum to a pair of booleans such as "round up" and "nearest". The booleans would allow a meaningless combination, and a later rule would need yet another flag. Undefined enum values go to a `default` branch that throws `ArgumentOutOfRangeException` for `match`. Silently treating them as `Lower` would hide a caller bug.

The `Lower` branch keeps the existing expression and the existing comment verbatim. That includes its behaviour with the -1 key, which stays a candidate. I do not want to change what the current rule returns, even where that behaviour is questionable. The -1 fallback is at least documented in the comment, and callers may rely on it.

For the new rules I exclude the [basecolor] entry explicitly. It is not a size, and offering it as the "nearest" or "next larger" size makes no sense. I introduce a private constant, `BaseColorKey = -1M`, so the new code does not repeat a bare -1.

`Upper` mirrors `Lower` with the same 0.0001 margin: `Keys.Where(k => k != BaseColorKey && k > diameter + 0.0001M).Min()`. Without the exclusion, the -1 key could only qualify for diameters below -1.0001. So the exclusion mostly documents intent, and it costs nothing.

`Nearest` has no margin, because distance already handles near-equal values naturally. It orders the real keys by `Math.Abs(k - diameter)` and then by the key itself, and takes `First()`. The secondary ordering makes ties deterministic and biased toward the smaller size. That matches the collection's general lean toward rounding down, and it keeps the result independent of dictionary enumeration order, which would otherwise decide ties.

Here are the example values under each rule, with keys -1, 1.00, 1.10 and 1.20. A stone of 1.15 gives 1.10 under `Lower`. It gives 1.20 under `Upper`. Under `Nearest` it gives 1.10: the distances to 1.10 and 1.20 are both 0.05, and the tie goes to the smaller key.

A stone of 1.18 gives 1.10 under `Lower` (and, since `Match` defaults to `Lower`, under the unchanged one-argument call as well). It gives 1.20 under both `Upper` and `Nearest`. A stone of 0.5 gives the -1 row under `Lower`, as before, but 1.00 under both new rules. A stone of 1.30 gives 1.20 under `Lower` and `Nearest`. Under `Upper` it throws, because no key exceeds it.

One subtlety of the margin is worth noting. A diameter such as 1.10005 is not an exact key, and under `Lower` the 1.10 key is excluded because 1.1001 is not below 1.10005, so it falls to 1.00. That oddity stays as it is for `Lower`. `Nearest` gives 1.10 here, which is probably what a user choosing it expects.

Failure modes stay in the same family as today. `Upper` with no larger key throws `InvalidOperationException` from `Min`, just as `Lower` does from `Max`. `Nearest` with no real size, meaning an empty collection or one holding only the [basecolor] line, throws `InvalidOperationException` from `First`. An exact key short-circuits every rule before any of this runs, so exact sizes behave identically whatever the match.

I move the comments so each rule documents itself inside its own branch. The summary of the new overload states that an exact key always wins. The `Match` property's summary says `Lower` is the default.

What else might need to follow: the table code computes its fallback row with its own `Where(r => r.Diameter < diam).Max(...)` rather than calling `Sieve`. So it will probably keep rounding down regardless of `Match` until it is routed through the collection. That belongs in a separate change, since it has its own exact-key check and may be relied on as is. `GetDataTable` and `LoadFromDataTable` do not carry `Match`. It is a lookup preference, not sieve data, so the stored table layout stays untouched.

Tests should pin down several cases. The one-argument call must return the same rows as before with default settings, including the -1 fallback for a small diameter. `Upper` and `Nearest` must give the values above for 1.15, 1.18 and 0.5. The `Nearest` tie at 1.15 must go to 1.10. `Upper` above the largest size and `Nearest` on a collection holding only the [basecolor] line must both throw `InvalidOperationException`. Setting `Match` must change what the one-argument overload returns. Finally, an undefined value such as `(SieveMatch)7` must throw `ArgumentOutOfRangeException` when the diameter is not an exact key.

@@ -99,6 +99,17 @@
         }
 
         private Dictionary<decimal, SieveRow> _Items = new Dictionary<decimal, SieveRow>();
+
+        /// <summary>
+        /// Key under which Add(string) stores the [basecolor] line
+        /// </summary>
+        private const decimal BaseColorKey = -1M;
+
+        /// <summary>
+        /// How Sieve(decimal) picks a row when the diameter is not an exact key. Lower, the
+        /// default, keeps the largest smaller size.
+        /// </summary>
+        public SieveMatch Match { get; set; } = SieveMatch.Lower;
             
         /// <summary>
         /// Going through the IDictionary view makes the members Dictionary implements explicitly
@@ -326,15 +337,47 @@
         /// </summary>
         public SieveRow Sieve(decimal diameter)
         {
-            // Without an exact key, the row used is the largest key lower than the diameter by
-            // more than 0.0001: with keys 1.00, 1.10 and 1.20, a diameter of 1.15 gives the 1.10
-            // row. The -1 [basecolor] key is a candidate too, so a diameter below every real size
-            // resolves to it when loaded. With no lower key, Max throws InvalidOperationException.
+            return Sieve(diameter, Match);
+        }
+
+        /// <summary>
+        /// Returns the corresponding row for given diameter, using the specified match when the
+        /// diameter is not an exact key. An exact key always wins, whatever the match.
+        /// </summary>
+        public SieveRow Sieve(decimal diameter, SieveMatch match)
+        {
             if (ContainsKey(diameter))
             {
                 return this[diameter];
             }
-            decimal value = Keys.Where(k => k + 0.0001M < diameter).Max();
+            decimal value;
+            switch (match)
+            {
+                case SieveMatch.Lower:
+                    // Without an exact key, the row used is the largest key lower than the diameter by
+                    // more than 0.0001: with keys 1.00, 1.10 and 1.20, a diameter of 1.15 gives the 1.10
+                    // row. The -1 [basecolor] key is a candidate too, so a diameter below every real size
+                    // resolves to it when loaded. With no lower key, Max throws InvalidOperationException.
+                    value = Keys.Where(k => k + 0.0001M < diameter).Max();
+                    break;
+                case SieveMatch.Upper:
+                    // The smallest key greater than the diameter by more than 0.0001: with keys 1.00,
+                    // 1.10 and 1.20, a diameter of 1.15 gives the 1.20 row. The [basecolor] key is no
+                    // candidate. With no greater key, Min throws InvalidOperationException.
+                    value = Keys.Where(k => k != BaseColorKey && k > diameter + 0.0001M).Min();
+                    break;
+                case SieveMatch.Nearest:
+                    // The real size closest to the diameter; the [basecolor] key is no candidate. On
+                    // a tie the smaller size wins, so with keys 1.10 and 1.20 a diameter of 1.15 gives
+                    // the 1.10 row. With no real size, First throws InvalidOperationException.
+                    value = Keys.Where(k => k != BaseColorKey)
+                        .OrderBy(k => Math.Abs(k - diameter))
+                        .ThenBy(k => k)
+                        .First();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
             return this[value];
         }
 
@@ -395,4 +438,25 @@
         /// </summary>
         public decimal Price { get; set; }
     }
+
+    /// <summary>
+    /// How a diameter that is not in the sieve is matched to a sieve row
+    /// </summary>
+    public enum SieveMatch
+    {
+        /// <summary>
+        /// The largest size below the diameter, the [basecolor] row included
+        /// </summary>
+        Lower = 0,
+
+        /// <summary>
+        /// The smallest size above the diameter
+        /// </summary>
+        Upper = 1,
+
+        /// <summary>
+        /// The size closest to the diameter, the smaller one on a tie
+        /// </summary>
+        Nearest = 2
+    }
 }
